The cold treatment builder does everything in a single long lambda: patients and their drop points, the thermometer display, the germ game and the tray tools all share one scope. Finding or adjusting one part means reading past the others. The tools' position on the tray hand is also repeated for every tool, and the mercury's size is written twice, so a layout tweak can easily miss a spot. Give each part its own clearly separated place and state each shared measurement once. The built prefab must come out exactly as it does today, and callers must not need to change.

Build is an expression-bodied method that hands ClinicPart.Prefab one lambda, and that lambda carries the whole treatment. After adding ColdGlobal to the root it makes Chara and its patients, then TiWenJi_Show, then KillGermGame with its germs, then the hand and every tool on it. Only blank lines mark where one part stops and the next starts, and locals such as chara, show, mercury, germs, h and killer all live in the same scope although none of them is needed outside its own part.

The parts are already close to independent. Each one needs just two things from the top of the lambda: the root transform t and the cold component it stores its results on. That makes the natural cut obvious: four private static methods taking a ColdGlobal and a Transform, with Build reduced to creating those two values and calling the methods in turn. The statements inside each part can stay as they are, since they refer to the same names t and cold through the parameters.

The second weakness is repeated numbers. Seven ClinicPart.Tool calls, from TiWenJi_Drag to Water, each pass -1.5f and 0. If someone wants the tools at -1.2 instead, there are seven literals to change, and missing the one for Medic leaves that tool 0.3 units away from its neighbours with nothing to flag it. One local constant in the tools method turns that into a single change. I leave the 0 as a literal, because it is simply the hand's own height and names nothing worth a constant.

The mercury has the same problem on a smaller scale. The comment says the starting size is the sprite's full 0.2 x 2.5, yet the Sprite call and the mercury.size assignment each spell those two numbers out. If the first became 0.2 x 3 and the second were forgotten, the comment would be wrong and the column would presumably start at the wrong height. Holding the pair in one Vector2 and reading it in both places makes the comment true by construction.

I consider going further and wrapping ClinicPart.Tool in a small generic helper that supplies the position and returns the gameObject. That would need a type constraint at least as strict as the one ClinicPart.Tool declares, which I would have to check and then keep in step with it. It would also fit badly with GermKiller, where the component itself is kept so that its first child can get the spray sprite. A constant gives the benefit without either cost, so the calls keep their present shape.

Order is the one thing that could go wrong quietly. The objects are created as Chara, TiWenJi_Show, KillGermGame and finally the hand, and that sequence decides their sibling order under the root. The calls in Build therefore have to run in the same sequence, and I put a comment there, because four tidy calls look more freely rearrangeable than they are. ColdGlobal is still added before any of them, so every method receives a live component to write to.

Taking Towel as an example, today it is created under the hand at x -1.5 and y 0 and its gameObject goes to cold.towel; afterwards the constant supplies the same -1.5f and the same field is filled. For the mercury, the Sprite call gets 0.2f and 2.5f now, and full.x and full.y give those same floats, after which size is set to the same vector. Sliced mode is still chosen before the size is assigned, so the assignment takes effect just as it does at present.

Build keeps its name, its public access, its lack of parameters and its GameObject result. ClinicPart calls it simply as ClinicTreatment_Cold.Build(), so that call compiles and receives the same prefab. The new methods stay private, since nothing else has a reason to build half a treatment. The file's opening comment says the prefab is built in one pass, which would no longer describe the layout, so that sentence has to change as well.

A test worth having would build the prefab and pin what this restructuring must preserve: the order of the root's children, the chara, tiWenJi_Show, killGermGame and hand fields all being set, and each of the seven tool fields holding an object at local x -1.5. It should also check that the temperature renderer is in Sliced mode with size 0.2 by 2.5, and that TiWenJi_Show and KillGermGame still start inactive.

@@ -1,5 +1,5 @@
 /*
- * Builds the cold treatment prefab in one pass and stores each piece on a ColdGlobal field: the
+ * Builds the cold treatment prefab, one method per part, and stores each piece on a ColdGlobal field: the
  * per-patient drop points from ClinicPart.Charas, the hidden thermometer display and germ game,
  * then the tools on the tray hand.
  */
@@ -16,6 +16,16 @@
     {
         var t = root.transform;
         var cold = root.AddComponent<ColdGlobal>();
+        // Keep the calls in this order: it decides the order of the children under the root.
+        Patients(cold, t);
+        ThermometerDisplay(cold, t);
+        GermGame(cold, t);
+        TrayTools(cold, t);
+    });
+
+    /// <summary>The patients under "Chara", each with its drop points.</summary>
+    static void Patients(ColdGlobal cold, Transform t)
+    {
         var chara = B.Go("Chara", t, 0, -1);
         ClinicPart.Charas(chara.transform, ren =>
         {
@@ -34,17 +44,26 @@
             B.Go("water", ren, 0, 2, -0.1f).Box2D(0.8f, 0.6f);
         });
         cold.chara = chara.AddComponent<Cold_Chara>();
+    }
 
+    /// <summary>The thermometer display with its mercury column, hidden at the start.</summary>
+    static void ThermometerDisplay(ColdGlobal cold, Transform t)
+    {
         var show = B.Go("TiWenJi_Show", t, -6.5f, 2, -0.5f, active: false);
         show.Sprite("tiWenJi_Show", 1, 3);
         B.Go("TiWenJi_Drag", show.transform);
         // Sliced mode is what makes SpriteRenderer.size take effect; the starting size is the
         // sprite's full 0.2 x 2.5.
-        var mercury = B.Go("temperature", show.transform, 0, -1, -0.1f).Sprite("temperature", 0.2f, 2.5f, 1);
+        var full = new Vector2(0.2f, 2.5f);
+        var mercury = B.Go("temperature", show.transform, 0, -1, -0.1f).Sprite("temperature", full.x, full.y, 1);
         mercury.drawMode = SpriteDrawMode.Sliced;
-        mercury.size = new Vector2(0.2f, 2.5f);
+        mercury.size = full;
         cold.tiWenJi_Show = show.AddComponent<Cold_TiWenJi_Show>();
+    }
 
+    /// <summary>The germ mini-game, hidden at the start: the background and three germs.</summary>
+    static void GermGame(ColdGlobal cold, Transform t)
+    {
         cold.killGermGame = B.Go("KillGermGame", t, 0, 0, -0.8f, active: false);
         // The background is at order 8, the germ frames at 9 and the spray at 10, so each layer
         // draws over the one before.
@@ -58,19 +77,25 @@
             for (int f = 0; f < 2; f++) B.Go("f" + f, germ.transform, active: f == 0).Sprite("germ" + f, 1, 1, 9);
             cold.germItems.Add(germ.AddComponent<Cold_GermItem>());
         }
+    }
 
+    /// <summary>The tray hand and the tools on it.</summary>
+    static void TrayTools(ColdGlobal cold, Transform t)
+    {
+        // Every tool sits at this same x on the hand.
+        const float toolX = -1.5f;
         cold.hand = ClinicPart.Hand(t);
         var h = cold.hand.transform;
-        cold.tiWenJi_Drag = ClinicPart.Tool<Cold_TiWenJi_Drag>("TiWenJi_Drag", h, -1.5f, 0).gameObject;
-        cold.towel = ClinicPart.Tool<Cold_Towel>("Towel", h, -1.5f, 0).gameObject;
-        cold.iceBag = ClinicPart.Tool<Cold_IceBag>("IceBag", h, -1.5f, 0).gameObject;
-        cold.paperTowel = ClinicPart.Tool<Cold_PaperTowel>("PaperTowel", h, -1.5f, 0).gameObject;
-        var killer = ClinicPart.Tool<Cold_GermKiller>("GermKiller", h, -1.5f, 0);
+        cold.tiWenJi_Drag = ClinicPart.Tool<Cold_TiWenJi_Drag>("TiWenJi_Drag", h, toolX, 0).gameObject;
+        cold.towel = ClinicPart.Tool<Cold_Towel>("Towel", h, toolX, 0).gameObject;
+        cold.iceBag = ClinicPart.Tool<Cold_IceBag>("IceBag", h, toolX, 0).gameObject;
+        cold.paperTowel = ClinicPart.Tool<Cold_PaperTowel>("PaperTowel", h, toolX, 0).gameObject;
+        var killer = ClinicPart.Tool<Cold_GermKiller>("GermKiller", h, toolX, 0);
         // Child 0 is the HitColl that ClinicPart.Tool adds, a 0.75 x 0.75 trigger for the 1.5-unit
         // tool, so the spray covers exactly its hit area.
         killer.transform.GetChild(0).gameObject.Sprite("spray", 0.75f, 0.75f, 10);
         cold.germKiller = killer.gameObject;
-        cold.medic = ClinicPart.Tool<Cold_Medic>("Medic", h, -1.5f, 0).gameObject;
-        cold.water = ClinicPart.Tool<Cold_Water>("Water", h, -1.5f, 0).gameObject;
-    });
+        cold.medic = ClinicPart.Tool<Cold_Medic>("Medic", h, toolX, 0).gameObject;
+        cold.water = ClinicPart.Tool<Cold_Water>("Water", h, toolX, 0).gameObject;
+    }
 }
